Hiding Stalos's sword clears the emission colour of the last skill but keeps its rotation. The next time the sword is shown without an ability, it still sits at the angle of an earlier skill. The per-ability settings are also fragile: an ability with a colour but no rotation throws after the sword is already visible, and one with a rotation but no colour has its rotation ignored. A hidden sword should come back in its original pose with black emission. An ability with only one of the two settings should use it, with the neutral value for the other.

The sword has two pieces of visible state that an ability can change: the emission colour on swordMat and the local rotation of swordContainer. AppearSword writes both from the same index, but DisappearSword undoes only one of them. It deactivates the container and sets the emission to black, and its comment says this is so that a later AppearSword call with no index shows no colour left over from a previous skill. The same argument holds for the rotation, and nothing there handles it.

The effect is easy to trace. Say the container is authored at rotation (0, 0, 0), there are three colours and three rotations, and entry 2 is red with (0, 0, 90). AppearSword(2) shows a red sword turned by 90 degrees, and DisappearSword hides it and makes it black. A plain AppearSword() then has abilityIndex at -1, skips the conditional block, and shows a black sword still turned by 90 degrees. With the new behaviour DisappearSword also puts back (0, 0, 0), so that last call shows a black sword in its authored pose.

The second weakness is in the condition. It compares abilityIndex only with swordEmissionColors.Length and then reads swordRotations with the same index. These are two separate public arrays, probably filled by hand in the inspector, so nothing keeps their lengths equal. With three colours and two rotations, AppearSword(2) activates the container, sets colour 2, and then throws an IndexOutOfRangeException on the rotation read. The sword is left visible with the new colour and whatever pose it had before.

The opposite mismatch fails silently. With three colours and four rotations, AppearSword(3) does not pass the colour check, so the rotation somebody configured at entry 3 is never used. Both cases have the same root as the leftover angle: the code treats the colour as the thing that defines the sword's look and the rotation as an attachment to it. I want the two handled as one look that is always written whole.

For that I need a neutral value for each half. Black is already the neutral emission, because DisappearSword uses it. For the rotation I take the local rotation the container has when Start runs, before DisappearSword is called. Identity would be simpler, but it would be wrong for a container authored at an angle: today the first plain AppearSword() shows that authored pose, and it should keep doing so. Reading it from the transform also avoids another inspector field that would have to be kept in step with the prefab.

The order in Start matters. DisappearSword now writes the rest rotation back, so it has to be read first; otherwise the container would be given a default Quaternion, which is not a valid rotation. Calling DisappearSword before Start is no safer than before, since swordMat is still null then and SetColor fails on it. I leave that requirement alone, because it belongs to initialisation order and not to the sword's look.

An alternative is to leave DisappearSword as it is and have AppearSword reset the pose whenever it gets no index. I decide against it because the documented meaning of -1 is to show the sword without changing its colour or rotation. Someone may call AppearSword() while an ability look is already on display, and that call should not wipe it. Resetting on hide keeps that meaning and puts the rotation in the same place where the colour is already reset.

For the mismatched arrays I could reject any index that is not present in both. That would stop the exception, but it would also throw away a colour that is perfectly usable, and leave the rotation-only case as silent as it is today. Falling back per half is kinder: an index counts as configured if either array reaches it, and the missing half gets black or the rest rotation. With three colours and two rotations, AppearSword(2) then applies colour 2 at the rest rotation and does not throw.

The fallback must be the neutral value and not simply a skipped write. If abilities 1 and 2 are shown one after the other without hiding in between, and only ability 1 has a rotation, skipping would leave ability 2 in the pose of ability 1. That is the leftover problem again by a different route. Writing the colour and the rotation together in one private helper, used by both showing and hiding, makes it hard to reset one and forget the other.

Some things deliberately stay. An index that both arrays have keeps its exact colour and Euler rotation, and the rotation remains an absolute local rotation, not an offset from the rest pose. A negative index, or one beyond both arrays, still only activates the container. The signatures of AppearSword and DisappearSword do not move, so any animation event bound to them should keep working. The callers I know of from other scripts use the skill effects and not the sword methods, so they are unaffected.

One assumption has to be checked in the editor: that no animation clip drives the rotation of swordContainer directly. If one does, it would probably override these writes while it plays, just as it would override the ability rotation now, so the change should not make that case worse. The summaries on the arrays and on AppearSword also need rewording, because the claim that swordRotations must be at least as long as the colours stops being true.

A play mode test should give the container a tilted authored rotation, so that a reset to identity would be caught. It should show an ability, hide the sword, show it plainly, and expect the authored rotation with black emission. It should then cover index 2 with three colours and two rotations, index 3 with three colours and four rotations, and an index beyond both arrays while an ability look is visible, which must leave that look untouched. A final case shows two abilities back to back, the second without a rotation, and expects the rest pose.

@@ -1,8 +1,10 @@
 /*
  * Drives the visual effects of Stalos's skills. It shows and hides the character meshes, shows the
- * sword with a per-ability emission colour and rotation, and spawns skill prefabs from skillsVFX
- * by fixed index. Most effects are parented to the board transform cached in Start, so Start must
- * run before any effect method. The current wind shield and stone spikes are tracked as single
+ * sword with a per-ability emission colour and rotation, returns it to black emission and its rest
+ * rotation when it is hidden, and spawns skill prefabs from skillsVFX by fixed index. Most effects
+ * are parented to the board transform cached in Start, so Start must run before any effect method.
+ * Start also reads the rest rotation of the sword, so the sword methods depend on it as well.
+ * The current wind shield and stone spikes are tracked as single
  * instances: a new cast destroys the previous one, and later hit, dissolve or spike calls act on
  * the tracked instance.
  */
@@ -23,7 +25,14 @@
     /// </summary>
     Material swordMat;
     /// <summary>
+    /// Local rotation the sword container is authored with, read in Start before any ability
+    /// turns it.
+    /// </summary>
+    Quaternion swordRestRotation;
+    /// <summary>
     /// swordEmissionColors and swordRotations are read with the same ability index in AppearSword.
+    /// They may differ in length: an ability missing from one of them gets black emission or the
+    /// rest rotation for that part.
     /// </summary>
     public Color[] swordEmissionColors;
     public Vector3[] swordRotations;
@@ -59,9 +68,11 @@
     void Start()
     {
         // Requires a CharacterController on the same object with its board assigned. Calling
-        // DisappearSword here starts the sword hidden with black emission.
+        // DisappearSword here starts the sword hidden with black emission, at its rest rotation.
         boardTransform = gameObject.GetComponent<CharacterController>().board.transform;
         swordMat = swordContainer.GetComponentInChildren<MeshRenderer>().material;
+        // The rest rotation must be read before DisappearSword, which writes it back.
+        swordRestRotation = swordContainer.localRotation;
         DisappearSword();
     }
     /// <summary>
@@ -141,27 +152,60 @@
     }
 
     /// <summary>
-    /// The default of -1 shows the sword without changing its colour or rotation. A valid index
-    /// runs from 0 to swordEmissionColors.Length - 1, and swordRotations must be at least that
-    /// long. For example, index 2 with three colours applies colour 2 and rotation 2.
+    /// The default of -1 shows the sword without changing its colour or rotation, so a sword that
+    /// was hidden before comes back with black emission and at its rest rotation. A valid index
+    /// has an entry in swordEmissionColors, in swordRotations or in both; a missing colour becomes
+    /// black and a missing rotation becomes the rest rotation. For example, index 2 with three
+    /// colours and three rotations applies colour 2 and rotation 2, while with only two rotations
+    /// it applies colour 2 and the rest rotation.
     /// </summary>
     public void AppearSword(int abilityIndex = -1)
     {
         swordContainer.gameObject.SetActive(true);
 
-        if (abilityIndex < swordEmissionColors.Length && abilityIndex >= 0)
-        {
-            swordMat.SetColor("_EmissionColor", swordEmissionColors[abilityIndex]);
-            swordContainer.transform.localRotation = Quaternion.Euler(swordRotations[abilityIndex]);
+        if (abilityIndex >= 0 &&
+            (abilityIndex < swordEmissionColors.Length || abilityIndex < swordRotations.Length))
+        {
+            SetSwordLook(GetSwordEmission(abilityIndex), GetSwordRotation(abilityIndex));
         }
     }
 
     public void DisappearSword()
     {
         swordContainer.gameObject.SetActive(false);
-        // Resetting the emission to black means a later AppearSword call with no index shows no
-        // colour left over from a previous skill.
-        swordMat.SetColor("_EmissionColor", Color.black);
+        // Resetting the emission to black and the container to its rest rotation means a later
+        // AppearSword call with no index shows no colour or angle left over from a previous skill.
+        SetSwordLook(Color.black, swordRestRotation);
+    }
+
+    /// <summary>
+    /// Emission colour of the ability, or black if swordEmissionColors has no entry for it.
+    /// </summary>
+    private Color GetSwordEmission(int abilityIndex)
+    {
+        if (abilityIndex >= swordEmissionColors.Length) return Color.black;
+
+        return swordEmissionColors[abilityIndex];
+    }
+
+    /// <summary>
+    /// Local rotation of the ability, or the rest rotation if swordRotations has no entry for it.
+    /// </summary>
+    private Quaternion GetSwordRotation(int abilityIndex)
+    {
+        if (abilityIndex >= swordRotations.Length) return swordRestRotation;
+
+        return Quaternion.Euler(swordRotations[abilityIndex]);
+    }
+
+    /// <summary>
+    /// Colour and rotation are always written together, so neither can be left over from another
+    /// ability.
+    /// </summary>
+    private void SetSwordLook(Color emission, Quaternion localRotation)
+    {
+        swordMat.SetColor("_EmissionColor", emission);
+        swordContainer.localRotation = localRotation;
     }
 
     public void DeactivateStalos()
